When a floating text box is larger than the page, fitting it to the page can push its left or top edge off the sheet, hiding the start of its content. Oversized boxes should be supported by starting at the page edge. Boxes that fit must land where they do today.

ClampRectToPage moves a box so that the format's width and height stay within the page size. Each axis has two checks joined by an else, so at most one of them ever takes effect. Once the far-edge overflow has been corrected, nothing looks at where the near edge ended up. For a box that fits this is harmless, because the pulled-back position cannot be negative. For a box longer than the page, page size minus box size is itself negative, and that value becomes the position.

With a page width of 600, X 50 and width 700, the present lines take the overflow branch and give X -100, so the left strip of the box is off the page. With a page height of 800, Y 0 and height 900, they give Y -100, which cuts off the top. The axes also disagree on priority: X -20 with width 700 becomes 0, because the negative check comes first horizontally, while vertically the overflow check comes first. What I want is one rule for both: pull back from the far edge, then never go below 0. The first two examples then give X 0 and Y 0, and the overhang falls on the right or bottom, where losing content hurts less than losing its start.

I considered shrinking the rectangle to the page, but the method promises to keep the original width and height, and a smaller size would probably affect how the content is laid out. A single Math.Max and Math.Min expression would be shorter, but it compares against a subtracted value instead of the sum used now, and rounding could then report a tiny move for a box that sits exactly at the edge. Keeping the existing comparisons and only making the second check independent avoids that.

One consequence matters to the caller: an oversized box already at 0 on both axes now counts as not moved, so it yields the empty rectangle instead of one with negative coordinates. That matches the documented meaning of the empty result, though how the caller treats it is still worth checking. The summary describes the differing priorities, so it has to change too. Tests should pin X 550 with width 100 on a 600 page still giving 500, a negative X giving 0, both oversized examples above, and a box exactly as wide as the page ending at 0.

@@ -145,10 +145,11 @@
 	}
 
 	/// <summary>
-	/// Moves X and Y so a box of the format's width and height fits the page size. Horizontally, a
-	/// negative X takes priority over overflow. Vertically, overflow past the bottom takes priority
-	/// over a negative Y. Example: page width 600, X 550 and width 100 give X 500. An empty
-	/// rectangle means no move was needed; otherwise the original width and height are kept.
+	/// Moves X and Y so a box of the format's width and height fits the page size. On both axes a
+	/// box that overflows the far edge is pulled back first, and a negative result then becomes 0,
+	/// so a box larger than the page starts at the left or top edge and runs past the far one.
+	/// Examples: page width 600, X 550 and width 100 give X 500; X 50 and width 700 give X 0. An
+	/// empty rectangle means no move was needed; otherwise the original width and height are kept.
 	/// </summary>
 	private RectangleF ClampRectToPage(TextBoxFormat format, RectangleF shapeBounds)
 	{
@@ -156,19 +157,21 @@
 		float num2 = shapeBounds.Y;
 		float width = owl().ehu().lhl().PageSize.Width;
 		float num4 = owl().ehu().lhl().PageSize.Height;
+		// The checks against 0 come last and always run, because pulling back a box larger than
+		// the page leaves a negative position.
+		if (num + format.Width > width)
+		{
+			num = width - format.Width;
+		}
 		if (num < 0f)
 		{
 			num = 0f;
 		}
-		else if (num + format.Width > width)
-		{
-			num = width - format.Width;
-		}
 		if (num2 + format.Height > num4)
 		{
 			num2 = num4 - format.Height;
 		}
-		else if (num2 < 0f)
+		if (num2 < 0f)
 		{
 			num2 = 0f;
 		}
